The scene where Yuzu meets the Air Guardian always plays the same eight-line conversation. Code that starts the scene cannot ask for less, so a replay or a rematch sits through the whole exchange about the other pelteno again. Make it possible to request a brief conversation when the scene is created: the guardian's opening question, then Yuzu's answer about the duel, "Of course! Are you ready?" and "I was born ready!". It should use the existing wording, translations and voice recordings. A scene created as it is today must still play all eight lines in the same order.

The script of this scene has a single step: it yields one dialogue built from `Sequence1` with Yuzu as the point of view and no mirroring. `Sequence1` fills its list unconditionally with `LineID1` through `LineID8`, Air and Yuzu taking turns. Nothing in the scene takes a parameter, and the class declares no constructor, so whoever creates it gets eight lines every time. That suits a first meeting, but there is no way to say that the player has already heard the story part.

What makes a brief version cheap is the writing itself. The opening line asks whether Yuzu is here to duel. The sixth line begins "I guess so. Do we have to duel before I get attuned?", which answers that question just as well as it answers the fifth line. The seventh and eighth follow on from it. Playing lines one, six, seven and eight therefore gives a complete little conversation that still alternates between Air and Yuzu, and only the talk about the other pelteno in between drops out. I don't need to write, translate or record anything.

The choice belongs in the constructor, because the length of the talk is fixed before the scene starts and should not change halfway. I store it in a readonly field, `briefTalk`, and `Script` reads it. A settable property would also work, but it would allow a change after the dialogue has begun, which would silently do nothing. Deciding inside the scene whether this is a repeat visit would need some record of progress, and I would be guessing at what counts as a repeat. The caller is in a better position to know.

Existing creation has to keep working. The program builds this scene from a factory that calls the constructor with no arguments, so that form must compile and give the full talk. I write the parameterless constructor out explicitly and have it pass `false`, and put the flag on a second constructor. One constructor with an optional parameter would satisfy the factory too, but it would take away the true parameterless constructor, and anything that creates scenes by reflection or through a `new()` constraint would then break. Two constructors cost a few more lines and avoid that question.

For the dialogue I considered giving `Sequence1` a flag and skipping four lines inside `FillLines`. The trouble is timing. `FillLines` is a protected override called by the base class, and the base constructor probably could call it; if it does, a field set in the body of the derived constructor would still be false when the lines are filled, and the brief request would quietly play everything. A separate `BriefSequence` class has no state to be late with. Its `FillLines` always adds its own four lines, whenever it is called.

I derive `BriefSequence` from `DialogSequence` and not from `Sequence1`. Inheriting would bring along the localization order attribute, if that attribute is inheritable, and the static line fields, and a tool that collects localizable classes might then list the same lines twice. As a sibling it declares no text fields at all and reads `Sequence1.LineID1`, `LineID6`, `LineID7` and `LineID8` when it fills its list. Those are ordinary static fields and not constants, so whatever value they hold at that moment, translated or not, is what both talks show.

The voice files need more care. Each line is looked up today by a long literal that ends in the class name `Sequence1` and the field name. Copying four of those literals into the new class invites a wrong digit or, worse, someone helpfully changing `Sequence1` to the new class name and losing the recording. I put the lookup into one static helper, `VoicedLine`, which takes the text, the speaker and the field name and appends the name to the common prefix. Both classes go through it. I keep the prefix as a literal, because the recordings are filed under that name regardless of what the class may be called later.

The keys must come out identical. For the first line the present code asks for `RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID1`. In the new form `nameof(LineID1)` yields `LineID1`, and the helper joins it to the prefix that ends in `Sequence1.`, giving the same string. In the brief class `nameof(Sequence1.LineID1)` also yields only `LineID1`, since `nameof` keeps the last part, so the key matches there as well and does not gain a second `Sequence1`.

As examples, creating the scene with no argument gives lines one to eight before and after, with Air first and Yuzu last. Passing `true` does not compile today, as there is no such constructor. Afterwards it gives four lines: Air's "Are you here to duel me like that other pelteno?", Yuzu's "I guess so. Do we have to duel before I get attuned?", Air's "Of course! Are you ready?" and Yuzu's "I was born ready!". Passing `false` explicitly equals passing nothing.

In `Script` the brief case yields its one dialogue and then breaks out, so the two talks can never play back to back. Either way the scene performs exactly one dialogue step, so whatever happens when the script runs out should happen as before. The map, the required player and the forced sprite do not depend on the flag. Which code should ask for the brief talk is a separate decision that I leave to the place where scenes are started.

A test should pin three things: the no-argument scene produces eight lines in today's order, the brief one produces exactly lines one, six, seven and eight with the right speakers, and every line in both asks for the voice key built from `Sequence1` and its own field name. The last check matters most, because a wrong key is easy to miss when reading the code.

@@ -9,11 +9,28 @@
 {
     /// <summary>
     /// The default player sprite is forced so Yuzu looks the same in every playthrough of this
-    /// cutscene.
+    /// cutscene. The talk plays in full unless the scene is created with the brief version, which
+    /// suits a replay or a rematch.
     /// </summary>
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class YuzuarrivesattheAirGuardian : Scene
     {
+        private readonly bool briefTalk;
+
+        /// <summary>
+        /// Plays the full talk.
+        /// </summary>
+        public YuzuarrivesattheAirGuardian() : this(false) { }
+
+        /// <summary>
+        /// When <paramref name="briefTalk"/> is true, the guardian's opening question leads straight
+        /// to the duel, without the exchange about the other pelteno in between.
+        /// </summary>
+        public YuzuarrivesattheAirGuardian(bool briefTalk)
+        {
+            this.briefTalk = briefTalk;
+        }
+
         public override string MapFile => "5-8";
 
         public override PlayerType? RequiredPlayer { get; } = PlayerType.Yuzu;
@@ -41,6 +58,9 @@
             PlayMusic(AssetType.MusThemeYuzu);
         }
 
+        /// <summary>
+        /// The full talk is written out below. The brief one keeps its first line and its last three.
+        /// </summary>
         public override IEnumerable<ISceneAction> Script()
         {
             // Air: Are you here to duel me like that other pelteno?
@@ -51,6 +71,12 @@
             // Yuzu: I guess so. Do we have to duel before I get attuned?
             // Air: Of course! Are you ready?
             // Yuzu: I was born ready!
+            if (briefTalk)
+            {
+                yield return Dialogue(new BriefSequence("Yuzu", false));
+                yield break;
+            }
+
             yield return Dialogue(new Sequence1("Yuzu", false));
         }
 
@@ -81,19 +107,42 @@
             public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
 
             /// <summary>
+            /// Both talks look up their voice files here. The recordings are filed under the
+            /// Sequence1 name, whichever sequence plays them.
+            /// </summary>
+            internal static DialogInfo VoicedLine(string text, string speaker, string lineId) =>
+                new(text, speaker, Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1." + lineId));
+
+            /// <summary>
             /// Air and Yuzu alternate lines, and the speaker strings must match the LocMetadata
             /// characters.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new(LineID1, "Air", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID1")));
-                lines.Add(new(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID2")));
-                lines.Add(new(LineID3, "Air", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID3")));
-                lines.Add(new(LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID4")));
-                lines.Add(new(LineID5, "Air", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID5")));
-                lines.Add(new(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID6")));
-                lines.Add(new(LineID7, "Air", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID7")));
-                lines.Add(new(LineID8, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzuarrivesattheAirGuardian+Sequence1.LineID8")));
+                lines.Add(VoicedLine(LineID1, "Air", nameof(LineID1)));
+                lines.Add(VoicedLine(LineID2, "Yuzu", nameof(LineID2)));
+                lines.Add(VoicedLine(LineID3, "Air", nameof(LineID3)));
+                lines.Add(VoicedLine(LineID4, "Yuzu", nameof(LineID4)));
+                lines.Add(VoicedLine(LineID5, "Air", nameof(LineID5)));
+                lines.Add(VoicedLine(LineID6, "Yuzu", nameof(LineID6)));
+                lines.Add(VoicedLine(LineID7, "Air", nameof(LineID7)));
+                lines.Add(VoicedLine(LineID8, "Yuzu", nameof(LineID8)));
+            }
+        }
+
+        /// <summary>
+        /// Reuses lines of Sequence1, so it needs no text, translation or recording of its own.
+        /// </summary>
+        public class BriefSequence : DialogSequence
+        {
+            public BriefSequence(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(Sequence1.VoicedLine(Sequence1.LineID1, "Air", nameof(Sequence1.LineID1)));
+                lines.Add(Sequence1.VoicedLine(Sequence1.LineID6, "Yuzu", nameof(Sequence1.LineID6)));
+                lines.Add(Sequence1.VoicedLine(Sequence1.LineID7, "Air", nameof(Sequence1.LineID7)));
+                lines.Add(Sequence1.VoicedLine(Sequence1.LineID8, "Yuzu", nameof(Sequence1.LineID8)));
             }
         }
     }
